When a terrain unit with a random matrix is placed from the map editor, every cell draws its random value with no regard for the cells around it. Cells of the same terrain that touch can therefore end up as identical pieces, and a patch meant to look varied shows runs of one piece. Within one unit, a cell should avoid matching its horizontal and vertical neighbours whenever the matrix offers another value. Values listed more often should stay likelier among those still allowed. If every value would match a neighbour, any may be used. Piece count and order must not change.

Today GetRandomMartix takes no arguments. It draws an integer from 0 up to but not including 10000, reduces it modulo randomMartix.Length and returns that entry. The loop in GetTerrains calls it once per terrain entry and hands the result straight to ChapterItemData.CreateEntity together with terrains[i]. Nothing remembers what the previous cells received, so each draw is blind to its surroundings, and a random matrix only gives variety on average, not between the cells that sit side by side.

Take a unit with Size_x 3, six terrain entries all equal to 5, and a matrix of 1 and 2. If the draws happen to be 4000, 7002, 10, 88, 600 and 9998, every one is even, the modulo always gives index 0, and all six cells are created from value 1 and terrain 5. With neighbour awareness the same draws give 1, 2, 1 in the first row and 2, 1, 2 in the second. The first cell is free to take 1. The second may not repeat it, so only 2 remains, and each later cell is settled in the same way.

What counts as a repeat matters. CreateEntity receives both the random value and the terrain entry, so two cells are the same piece, as far as this class can tell, only when both agree. Comparing the random value alone would be too strict: value 1 on terrain 5 next to value 1 on terrain 7 is probably a different picture already, and ruling it out would narrow the choice for nothing. I therefore compare the terrain entries first and the drawn values second. A unit whose touching entries all differ keeps its full matrix in every cell.

Neighbours have to be found in a flat array. The map editor walks a unit row by row and goes through the columns in ascending order inside each row, so I read the terrain entries as consecutive rows of Size_x cells. The left neighbour is then the previous index, except at the start of a row, where the index divides evenly by Size_x. The other neighbour sits Size_x positions earlier and does not exist in the first row. Looking only backwards is enough, since every touching pair is checked once, when its later cell is drawn. It also makes no difference whether the rows are laid upwards or downwards on the map.

For the draw itself I collect the allowed entries into a list and leave duplicates in place. An entry listed twice is then still twice as likely as one listed once among those that remain. I keep the 0 to 10000 range and the modulo and apply them to that list. When nothing is excluded the list equals the matrix, so the same draw selects the same value as before, and the number of random calls per cell stays at one. An empty matrix also still fails on the modulo by zero, as it does now.

The alternative I considered is shuffling the matrix and dealing it out like a deck. That evens out the totals but can still place two equal values side by side where one deck ends and the next begins, or wherever the matrix lists a value twice, so it misses the actual complaint. Redrawing until the value differs is simpler still, but it never finishes when the matrix holds a single value. Filtering first has neither problem.

Sometimes no entry is allowed. A matrix containing only 4 is the plain case: the second of two equal terrains has nothing else to take. A less obvious one is Size_x 2 with terrains 7, 5, 5, 5 and a matrix of 1 and 2. The second and third cells do not touch and may draw 1 and 2, which leaves the fourth with a conflict either way. In both cases the list is refilled with the whole matrix and the draw goes ahead, so a cell always gets a value.

There is a cost in the odds. With a matrix of 1, 1, 1, 2 over a patch of one terrain, the rare 2 comes up far more often than one time in four, because it is the only way to separate the ones. That follows from the request, but whoever tunes the config should know it. I keep the drawn values in a local array and not in a new member, since the config base class probably fills members from data. A width of zero would now fail in the modulo, though such a unit already fails in Size_y's division by Size_x when placed anyway.

A test should use a patch of one terrain with two matrix values and assert that no touching cells match over many draws. It should also cover a single-value matrix, the 7, 5, 5, 5 unit, and a unit with all-different terrains, where the result for a fixed random seed equals the plain modulo pick. The number and order of pieces should be pinned too, because the loop still adds exactly one per terrain entry.

@@ -1,6 +1,7 @@
 /*
  * Describes a terrain unit template read from config and turns it into ChapterItemData pieces for
  * the map editor. Size_x comes from config and Size_y is derived from the terrain count.
+ * Random values are drawn so that touching cells of one unit avoid becoming the same piece.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     public readonly string name;
     public readonly byte type;
     
+    /// <summary>
+    /// 随机矩阵 同一个值出现多次时被抽中的机会更大
+    /// </summary>
     protected readonly int[] randomMartix;
     protected readonly ushort[] terrains;
     
@@ -42,14 +46,32 @@
     }
 
     /// <summary>
-    /// 获取随机矩阵值
+    /// 获取随机矩阵值 尽量不与相邻的格子重复
     /// </summary>
+    /// <param name="values">已经抽取的随机值 按行排列</param>
+    /// <param name="cell">当前格子的序号</param>
     /// <returns></returns>
-    private int GetRandomMartix()
+    private int GetRandomMartix(int[] values, int cell)
     {
-        // The integer Range excludes 10000, and the modulo maps the draw onto randomMartix.
+        // Duplicates are kept, so an entry listed twice stays twice as likely as one listed once.
+        List<int> candidates = new List<int>(randomMartix.Length);
+        for (int i = 0; i < randomMartix.Length; i++)
+        {
+            if (!IsRepeated(values, cell, randomMartix[i]))
+            {
+                candidates.Add(randomMartix[i]);
+            }
+        }
+
+        // Every entry repeats a neighbour, so any of them will do.
+        if (candidates.Count == 0)
+        {
+            candidates.AddRange(randomMartix);
+        }
+
+        // The integer Range excludes 10000, and the modulo maps the draw onto candidates.
         int index = UnityEngine.Random.Range(0, 10000);
-        return randomMartix[index % randomMartix.Length];
+        return candidates[index % candidates.Count];
     }
 
     /// <summary>
@@ -67,13 +89,16 @@
         }
         else
         {
+            // Values drawn so far, row by row, so that each cell can look at its neighbours.
+            int[] values = new int[terrains.Length];
             for (int i = 0; i < terrains.Length; i++)
             {
                 // Each terrain entry becomes one piece, taking a random value from randomMartix
                 // when that array exists.
                 if (randomMartix != null)
                 {
-                    datas.Add(ChapterItemData.CreateEntity(GetRandomMartix(), terrains[i]));
+                    values[i] = GetRandomMartix(values, i);
+                    datas.Add(ChapterItemData.CreateEntity(values[i], terrains[i]));
                 }
                 else
                 {
@@ -84,4 +109,25 @@
 
         return datas;
     }
+
+    /// <summary>
+    /// 判断随机值是否会让当前格子与左边或上一行的地形砖相同
+    /// </summary>
+    /// <param name="values">已经抽取的随机值 按行排列</param>
+    /// <param name="cell">当前格子的序号</param>
+    /// <param name="value">准备使用的随机值</param>
+    /// <returns></returns>
+    private bool IsRepeated(int[] values, int cell, int value)
+    {
+        // The first cell of a row has no left neighbour.
+        int left = cell - 1;
+        if (cell % Size_x != 0 && terrains[left] == terrains[cell] && values[left] == value)
+        {
+            return true;
+        }
+
+        // The first row has no row before it.
+        int previous = cell - Size_x;
+        return previous >= 0 && terrains[previous] == terrains[cell] && values[previous] == value;
+    }
 }
